In the image selector, every thumbnail has to be picked one at a time, which is tedious when a primary code has many images and all are wanted. Ctrl+A in the thumbnail browser should select them all, but only once loading has finished, so nobody attaches a partial set unknowingly.

The constructor wires up the thumbnail loading event, the window's Closed event and the two buttons, and none of those handlers deals with the keyboard. When OK is clicked, cmdOK_Click walks rasterThumbnailBrowser1.SelectedItems, so whatever is selected at that moment is what the window acts on. What is missing is a quick way to fill that selection. I assume the hosted browser has no select-all shortcut of its own; if it does, setting the same items to selected again does no harm.

A key handler on the browser suits this better than another button: a button would need room in the window's layout, while Ctrl+A is what people already try in a list. Because the handler only changes the selection, OK needs no second path and the user can still deselect a few images before confirming. The browser is a Windows Forms control, so I subscribe to its own KeyDown with the fully qualified Windows Forms types, which avoids confusion with the WPF ones. The shortcut therefore works when the browser has the keyboard focus, not when a button has it.

Loading is the awkward case. If Ctrl+A acted while thumbnails were still arriving, it would probably cover only some of the images, and some captions might not be ready yet. I check IsLoadingThumbnails and leave the selection alone until it is false. The keystroke is still consumed, so it does not reach the control as a typed character.

With twelve loaded thumbnails and two selected, Ctrl+A currently runs no code of this window, and OK would go through two items. With the handler all twelve become selected, and OK goes through twelve. Comparing the whole KeyData means Ctrl+Shift+A or a plain A returns at once. An empty browser simply gives an empty loop. A test should pin down the full selection after loading, the untouched selection during loading, and that other keys are ignored.

@@ -49,6 +49,7 @@
             this.Closed += new EventHandler(frmImageSelector_Closed);
             cmdCancel.Click += new RoutedEventHandler(cmdCancel_Click);
             cmdOK.Click += new RoutedEventHandler(cmdOK_Click);
+            rasterThumbnailBrowser1.KeyDown += new System.Windows.Forms.KeyEventHandler(rasterThumbnailBrowser1_KeyDown);
 
             // Get the TorvaVex imaging path
             RegistryKey regKey;
@@ -73,6 +74,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every thumbnail. Ignored while thumbnails are still loading, so that
+        /// the user does not end up with only part of the images selected.
+        /// </summary>
+        void rasterThumbnailBrowser1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+                return;
+
+            // Keeps the keystroke from reaching the control as a typed character.
+            e.SuppressKeyPress = true;
+
+            if (rasterThumbnailBrowser1.IsLoadingThumbnails)
+                return;
+
+            foreach (RasterImageListItem item in rasterThumbnailBrowser1.Items)
+                item.Selected = true;
         }
 
         void cmdOK_Click(object sender, RoutedEventArgs e)
